GetBranches on a ribbon cable can report wires on the wrong branches. When several branches end at the same control point, a wire may be listed on a branch that never leads to its start pin and be missing from the ones it really runs through. If the branches form a loop, the call may never finish.

Each wire should appear on exactly the branches of one connected route between its two pins. A wire whose pins no chain of branches connects should appear on no branch, still without an error. Wires already placed on a complete route must keep it.

AddWireToBranchesBetweenCps starts at the wire's end pin and works back toward the start pin. At each step it first looks for a branch running straight from the start pin to the current end. Failing that, it takes the first branch in the list whose last control point is the current end, adds the wire to it at once, and repeats from that branch's first control point. Nothing checks whether the chosen branch leads to the start pin at all.

That is harmless while every control point has one branch ending at it, because there is only one way back. Once two branches end at the same point, list order decides, and the walk never returns to try the second. Because the wire is added during the walk, a wrong turn also leaves a trace: the wire stays on a branch it does not run through, and the branches on its real route never receive it.

Take the branches [A,X], [Y,X], [S,Y] and [X,E], in that order, and a wire from S to E. Today no branch runs from S to E, so [X,E] takes the wire and the end becomes X. No branch runs from S to X, and the first branch ending at X is [A,X], so it takes the wire too. Nothing ends at A, so the walk stops. The wire is listed on [X,E] and [A,X], while [Y,X] and [S,Y] lack it, and no error says so.

A loop is worse. With [X,Z], [Z,X], [Y,X], [S,Y] and [X,E] and the same wire, the walk goes from E to X, takes [Z,X], then [X,Z], and is back at X. Every step is determined by the current end alone, so it repeats forever, adding the wire each time, until the stack overflows. In .NET that ends the process; no exception handler can turn it into an ordinary error.

Both faults have the same cause: the code commits to a branch before knowing that it belongs to a complete route. So I separate the two jobs. TryFindRoute searches for a chain of branches and only collects it in a list. AddWireToBranchesBetweenCps adds the wire to the collected branches if the search succeeds, and otherwise touches nothing. The search still goes backwards, but when a branch turns out to lead nowhere it is taken off the route and the next branch ending at the same point is tried.

For the first example the search puts [X,E] on the route and moves to X. It tries [A,X], finds nothing ending at A, and drops it again. Then it tries [Y,X], moves to Y, and finds that [S,Y] runs straight from the start pin. The route is [X,E], [Y,X], [S,Y], and those three branches take the wire, while [A,X] stays clean.

For loops the search remembers each control point it has already entered and refuses to enter it twice. In the second example it reaches X, goes through [Z,X] to Z and through [X,Z] to X, and is turned back there. Both branches come off the route, [Y,X] is tried next, and [S,Y] completes it. One shared list of visited points suffices: a point met again is either still being explored, so going through it would only close a loop, or was already explored without reaching the start. Recursion depth is therefore bounded by the number of distinct control points.

I considered a shortest-path search, which also copes with forks and loops. But where two complete routes join the same pins, it could pick a different one from the present walk and so change results that are sound today. Trying the straight branch first and then the others in list order keeps them: whenever today's walk reaches the start pin, its first choices all succeed, so the new search makes the same choices and never needs to step back. A smaller remedy, only skipping branches that already hold the wire, would stop the endless loop but would still leave wires on the wrong side of a fork.

The case with no complete route needs a decision. Today such a wire lands on whatever stretch the walk covered before it stopped, which looks to a caller like a real placement. I leave the wire off every branch instead. Throwing would be a harsher change, since one unconnected wire would then cost the caller the branches of the entire cable, and the present walk raises no error in this situation either. This is the one difference a caller may notice beyond the corrected routes, so the comments state it where the wires are placed as well as on the method.

The ribbon cable occurrences for workdesk and workspace, including the rapid variants, return the GetBranches result directly, so they all gain the correction without being touched. The signature of AddWireToBranchesBetweenCps stays as it is, and the search compares control points by ID just as the walk does, so no new assumption about object identity enters. I also add to each found branch directly rather than looking up its index in the list first; the search hands back the very elements of that list, so the lookup has no purpose.

Order inside the results deserves a thought too. Wires are handled one after another, and each is added at most once to a given branch, because a route enters every control point only once and so cannot contain the same branch twice. Collecting the route beforehand therefore does not alter the sequence in which different wires arrive on a shared branch.

A test should pin down five layouts: a single straight branch, a plain chain such as [S,X] and [X,E], the fork above with the misleading branch listed first, the loop above, and a wire whose pins are not connected. For the fork it should check that [A,X] stays empty as well as that the other three hold the wire. For the loop it should check that each route branch holds the wire exactly once. Two parallel branches from S to E are worth a case as well, with only the first taking the wire, because that is what happens today and must remain so.

@@ -4,7 +4,8 @@
  * HpdAccessBegin and closes it with HpdAccessEnd before returning. Any caught exception is passed
  * through ResolveAllExceptions and rethrown. GetBranches first builds one branch per indexer
  * cylinder with an empty wire list. It then places every wire onto the branches along its path
- * through AddWireToBranchesBetweenCps.
+ * through AddWireToBranchesBetweenCps. A wire whose pins no chain of branches connects is placed
+ * on none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
                     if (startPin == null || endPin == null)
                         throw new Exceptions.ArgumentException("Super pin not found on API occurrence.");
 
+                    // Where several routes join the two pins, the order of the branches decides which
+                    // one takes the wire. A wire without a complete route is left out silently.
                     AddWireToBranchesBetweenCps(cable.Children.FirstOrDefault(c => c.ID == wireHpd.ID) as IWire, startPin as IControlPoint, endPin as IControlPoint, branches);
                 }
 
@@ -99,30 +102,57 @@
         }
 
         /// <summary>
-        /// Walks backwards from the wire's end pin toward its start pin, adding the wire to every
-        /// branch on the way. A branch running straight from startPin to endPin takes the wire and
-        /// ends the walk. Otherwise the first branch ending at endPin takes it, and the search
-        /// repeats with that branch's first control point as the new end. Example: with branches
-        /// [S,X] and [X,E] and a wire from S to E, [X,E] takes the wire, then [S,X] matches S to X
-        /// and takes it too. If no branch ends at the current end, the walk stops without error.
+        /// Adds the wire to every branch on the route between its start pin and its end pin. The
+        /// whole route is settled by TryFindRoute before any branch takes the wire, so a branch that
+        /// shares a control point with the route but leads elsewhere never receives it. If no chain
+        /// of branches connects the two pins, no branch takes the wire and no error is raised.
         /// </summary>
         private static void AddWireToBranchesBetweenCps(IWire wire, IControlPoint startPin, IControlPoint endPin, List<RibbonCableBranchInfo> branches)
         {
+            var route = new List<RibbonCableBranchInfo>();
+            if (!TryFindRoute(startPin, endPin, branches, new List<IControlPoint>(), route))
+                return;
+
+            foreach (var branch in route)
+            {
+                branch.Wires.Add(wire);
+            }
+        }
+
+        /// <summary>
+        /// Searches backwards from endPin for a chain of branches that begins at startPin and
+        /// collects it in route, last branch first. A branch running straight from startPin to
+        /// endPin completes the route. Otherwise the branches ending at endPin are tried in list
+        /// order, each with its first control point as the new end, and a branch that leads nowhere
+        /// is taken off the route again. Example: with branches [A,X], [Y,X], [S,Y] and [X,E] and a
+        /// wire from S to E, [A,X] is tried and dropped, and the route is [X,E], [Y,X], [S,Y].
+        /// Returns false, with route as it was passed in, if startPin cannot be reached.
+        /// </summary>
+        private static bool TryFindRoute(IControlPoint startPin, IControlPoint endPin, List<RibbonCableBranchInfo> branches, List<IControlPoint> visitedCps, List<RibbonCableBranchInfo> route)
+        {
+            // A control point met again either closes a loop or is already known as a dead end.
+            if (visitedCps.Any(cp => cp.ID == endPin.ID))
+                return false;
+
+            visitedCps.Add(endPin);
+
             var startToEndBranch = branches.FirstOrDefault(b => b.ControlPoints.First().ID == startPin.ID && b.ControlPoints.Last().ID == endPin.ID);
             if (startToEndBranch != null)
             {
-                var index = branches.IndexOf(startToEndBranch);
-                branches[index].Wires.Add(wire);
-                return;
+                route.Add(startToEndBranch);
+                return true;
             }
 
-            var cpBranches = branches.FirstOrDefault(b => b.ControlPoints.Last().ID == endPin.ID);
-            if (cpBranches != null)
+            foreach (var cpBranch in branches.Where(b => b.ControlPoints.Last().ID == endPin.ID))
             {
-                var index = branches.IndexOf(cpBranches);
-                branches[index].Wires.Add(wire);
-                AddWireToBranchesBetweenCps(wire, startPin, cpBranches.ControlPoints.First(), branches);
+                route.Add(cpBranch);
+                if (TryFindRoute(startPin, cpBranch.ControlPoints.First(), branches, visitedCps, route))
+                    return true;
+
+                route.RemoveAt(route.Count - 1);
             }
+
+            return false;
         }
     }
 }
